ImageButton lets a screen set MarginTop and ScaleImage, but neither has any effect: the image is always drawn at its own size against the top edge, so a large one runs under the text. MarginTop should move the image down by that many pixels, with negative values counting as none. ScaleImage should shrink or enlarge the image, keeping its proportions, to fit the space above the text, and keep fitting when size, text or font changes. Auto-sized buttons keep the image's own size. Buttons using neither property stay as they are, and Image still returns what was assigned.

ImageButton declares MarginTop and ScaleImage as plain auto-properties. They store what they are given and nothing in the class ever reads them back. The constructor only sets ImageAlign to TopCenter and TextAlign to BottomCenter, so all the drawing is left to the stock Button, which knows nothing about either property.

The main form does rely on them. It sets MarginTop to 3 and ScaleImage to true on button_InstallerMode, and ScaleImage to true on button_Route, so whoever laid out that screen expects an image that fits its button and sits a little below the edge. Today those assignments compile, run and change nothing, which is worse than having no such properties.

Take a button with a client area of 100 by 80, a 64 by 64 image, MarginTop 3, ScaleImage true and a caption that measures 13 pixels high. At present the image is drawn at 64 by 64 against the top inset. The caption sits at the bottom, and since 64 plus 13 is 77 before any border is counted, the two collide or nearly do.

With the new rules I leave 4 pixels on each side for the border. The width available is 100 minus 8, which is 92, and the height is 80 minus 8 minus 3 minus 13, which is 56. The smaller ratio is 56 over 64, or 0.875, so the image becomes 56 by 56 and starts 3 pixels lower. A second case is a 32 by 32 image with MarginTop 3 and no scaling: it stays 32 by 32 and only moves down by 3, where today it does not move at all.

The obvious route is to override OnPaint and draw the image there. I decide against it because the base class already draws the image, greys it for a disabled button and places it according to ImageAlign. Painting my own would mean either drawing over the base's image or repeating all of that. Giving the base an image that is already the right size, with a transparent strip of MarginTop pixels on top, keeps that behaviour for nothing.

Using Padding for the margin is the other temptation. But Padding belongs to whoever lays out the form, it moves the text area as well as the image, and writing to it from MarginTop would silently overwrite a value set elsewhere. A strip inside the prepared bitmap affects only the image.

For this the button has to tell the assigned image from the one the base draws. The base Image property is not virtual, so I hide it with one of the same name and type that remembers the assigned image and hands the base the prepared copy. Existing assignments through an ImageButton reference still compile and now go through the new property, and reading it gives back the same object that was assigned. I mark it Localizable with a null default so that the form designer treats it sensibly.

Hiding has a limit that I accept: code that assigns Image through a variable typed as Button goes straight to the base and bypasses the fitting. If nothing was assigned through ImageButton, the later updates leave the base alone, so that image simply shows at its own size as it does now. The same early exit protects an image taken from an ImageList, and the getter falls back to the base value so that such an image can still be read. Mixing both routes on one button is a case I do not try to resolve; it is probably not done anywhere, but that is worth a search.

The fit depends on more than the two properties. Designer code assigns properties in whatever order it likes, so the image may arrive before the size or the text. I therefore recompute after changes of size, text and font as well as after changes of Image, MarginTop and ScaleImage. That means a few small bitmaps are built while a form is being set up, which is cheap enough not to need batching.

AutoSize needs a rule of its own. An auto-sized button takes its size from its contents, so fitting the image to the button while the button fits itself to the image would make each depend on the other. For such a button I keep the image's own size and apply only the margin, and I recompute when AutoSize is switched so that turning it off brings the scaling back.

Extremes must not throw. A very short button or a caption that wraps over many lines can leave no height at all, so both available dimensions are held at one pixel or more, and so is the resulting size. The image then becomes tiny rather than pushing into the text. A negative MarginTop counts as zero when drawing, while the property still returns what was stored.

The prepared bitmap is the button's own, unlike the assigned image, which may be shared with other controls and must never be disposed here. Each update hands the base its new image first and only then disposes the old copy, so the base never holds a dead bitmap. The last copy goes in Dispose, after the base has cleaned up. When no margin is set and the size comes out unchanged, no copy is made and the base gets the assigned image itself, so a button using neither property is drawn from exactly the same object as now. An animated image would stand still once it is copied, which I consider acceptable for button icons.

Tests can pin this down without a screen comparison by reading the image through a Button-typed reference. With MarginTop 3 and no scaling, a 32 by 32 image should come out there as 32 by 35 with its top three rows transparent, while the ImageButton property returns the original object. With both properties at their defaults, the two references should give the same object.

For scaling, font metrics vary between machines, so a test should check relations rather than fixed heights: proportions kept to within a pixel, the image height plus margin and text no greater than the client height on a reasonably tall button, and a larger image after the button grows. One more case should switch AutoSize on and confirm that the size returns to the original, and another should assign null and confirm that the base holds no image either.

@@ -1,5 +1,5 @@
 /*
- * WinForms pieces for the handheld screens: a button with its image above its text, a form whose
+ * WinForms pieces for the handheld screens: a button fitting its image above its text, a form whose
  * centering and title bar are switched by properties, and a panel that stacks check boxes and
  * forwards their changes. It also has a text-and-value combo item, a wait cursor switch and an
  * alarm picker backed by SettingsManager. Controls.Helpers.Program holds a security flag that is
@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Torroza.Controls
@@ -15,14 +17,134 @@
     /// <summary>Button showing an image above its text.</summary>
     public class ImageButton : Button
     {
-        public int MarginTop { get; set; }
-        public bool ScaleImage { get; set; }
+        // Pixels left free on each side of a scaled image for the border of the button.
+        private const int EdgeWidth = 4;
+
+        private Image _image;
+        // Moved or scaled copy of _image, owned by the button; null while _image is shown as it is.
+        private Bitmap _preparedImage;
+        private int _marginTop;
+        private bool _scaleImage;
+
+        /// <summary>Image as assigned; the base class draws the copy prepared from it.</summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public new Image Image
+        {
+            get { return _image ?? base.Image; }
+            set
+            {
+                _image = value;
+                base.Image = value;
+                UpdatePreparedImage();
+            }
+        }
+
+        /// <summary>Pixels by which the image is moved down; a negative value counts as 0.</summary>
+        public int MarginTop
+        {
+            get { return _marginTop; }
+            set
+            {
+                _marginTop = value;
+                UpdatePreparedImage();
+            }
+        }
+
+        /// <summary>Whether the image is scaled, in proportion, to the space above the text.</summary>
+        public bool ScaleImage
+        {
+            get { return _scaleImage; }
+            set
+            {
+                _scaleImage = value;
+                UpdatePreparedImage();
+            }
+        }
 
         public ImageButton()
         {
             // A top-centered image and bottom-centered text put the image above the text.
             ImageAlign = ContentAlignment.TopCenter;
             TextAlign = ContentAlignment.BottomCenter;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdatePreparedImage();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdatePreparedImage();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdatePreparedImage();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            UpdatePreparedImage();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _preparedImage != null)
+            {
+                _preparedImage.Dispose();
+                _preparedImage = null;
+            }
+        }
+
+        private void UpdatePreparedImage()
+        {
+            Bitmap oldImage = _preparedImage;
+            _preparedImage = _image != null ? PrepareImage() : null;
+            // Without an assigned image the base is left alone, as it may show one of an ImageList.
+            if (_image != null)
+                base.Image = _preparedImage ?? _image;
+            // The base no longer refers to the old copy here.
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        private Bitmap PrepareImage()
+        {
+            int top = Math.Max(0, _marginTop);
+            Size size = GetShownSize(top);
+            if (top == 0 && size == _image.Size)
+                return null;
+
+            // The rows above the image stay transparent and form the margin.
+            var prepared = new Bitmap(size.Width, top + size.Height);
+            using (Graphics graphics = Graphics.FromImage(prepared))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(_image, new Rectangle(0, top, size.Width, size.Height));
+            }
+            return prepared;
+        }
+
+        private Size GetShownSize(int top)
+        {
+            // An auto-sized button follows its image, so the image cannot follow the button.
+            if (!_scaleImage || AutoSize)
+                return _image.Size;
+
+            int width = Math.Max(1, ClientSize.Width - 2 * EdgeWidth);
+            int textHeight = TextRenderer.MeasureText(Text, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int height = Math.Max(1, ClientSize.Height - 2 * EdgeWidth - top - textHeight);
+            double scale = Math.Min((double)width / _image.Width, (double)height / _image.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(_image.Width * scale)),
+                Math.Max(1, (int)Math.Round(_image.Height * scale)));
         }
     }
 
